Codabar symbols should have their start and stop characters only at the two ends. Today an A, B, C or D in the middle of the text is encoded like data, which gives a symbol that a reader will probably end too early. Such text should be rejected as an invalid character. Text that uses the other customary start and stop names, T, N, * and E, should be accepted at the ends and give the same bars as A, B, C and D. The position reported for an invalid character should be its zero-based position in the text the user entered.

The present code treats the start and stop characters as ordinary members of the alphabet. GetText puts an "A" in front and a "D" behind when the ends are not already guards, and from then on there is only one string. Every character of it goes through EncodeChar, whose switch has cases for A to D right after the symbols. Once the string is assembled, nothing remembers which characters are guards and which are data.

That causes the first problem. With Text set to "12A4", the first and last characters are not guards, so the string becomes "A12A4D". All six characters find a pattern, no error is raised, and the result contains the A pattern "nnwwnwnn" in the middle. In Codabar that pattern marks the start or the end of a symbol, so a reader most likely stops there or rejects the whole thing. The user sees a plausible barcode that does not carry the value, which is worse than an error.

The second gap is the naming. Codabar's four guards are also customarily written T, N, * and E, standing for A, B, C and D in that order. GuardChars holds only "ABCD", so "T123E" is wrapped into "AT123ED" and fails on the T. The user has typed a sensible guarded value and is told that it is invalid, although the bars it needs are already in the table.

The third weakness is the position given to SetError. The comment beside the call admits it: the index refers to the guarded string, so it is one too high whenever a leading A has been added. For "12X4" the string is "A12X4D" and the reported index is 3, while the X is at zero-based position 2 in what the user typed. The number is right only if the user happened to supply a start guard.

All three come from the same place, namely mixing guards into the data string. I therefore want to keep them apart from the beginning. GetText determines a start guard, a stop guard and the range of data between them, using dataStart and dataEnd as bounds into the uppercased text. The string itself is never extended. An index in the loop is then a position in the entered text, with no correction needed, and the data loop never meets a legitimate guard.

On the lookup side I split the switch in two. EncodeChar keeps the digits and the six symbols and returns null for everything else, so a guard letter between the ends now falls into the existing error path. A new EncodeGuard takes the four guard patterns, each with two case labels, one per naming. The patterns themselves do not change, and both methods hand their result to AlternateStrokes just as the single method does now.

I considered smaller fixes. Subtracting one from the index when an A was added would mend the position, but it needs a flag and does nothing for guards in the middle. Checking GuardChars inside the loop for every index except the first and last would catch those, but it leaves EncodeChar accepting letters that its caller must then veto. Translating T, N, * and E to A to D across the whole string beforehand would be wrong in another way, because it would turn stray characters in the data into guards. Splitting the ends off first avoids all of that.

With the new lines, "12A4" has no guard at either end, so the data range is the whole text and the loop reaches the A at index 2. EncodeChar returns null, SetError receives BarcodeErrorCode.InvalidChar with 2, and GetText returns null. "12X4" takes the same path and also reports 2 instead of 3. "T123E" yields T as start guard, E as stop guard and "123" as data, so its output consists of "nnwwnwnn", the three digits and "nnnwwwnn", each passed through AlternateStrokes. That is exactly what "A123D" and plain "123" give.

The ends need some care. A lone "B" is completed to "BD" at present, because the leading test accepts it and the length test then forces a D. I keep that by requiring dataEnd to be greater than dataStart before looking for a stop guard: after "B" is taken as the start, both are 1, so the default D is used. "AB" still gives two guards and no data. A half-guarded text such as "A123" still gets a D, and "123B" still gets a leading A. Reading text[0] is safe because the early return of string.Empty comes before it, presumably for an empty Text.

Uppercasing remains the first step, so lowercase t, n and e work as guards just as a to d do. It matters for the position too: ToUpper maps each character to exactly one character in .NET, so an index into the uppercased text is also an index into Text. I note that in the comment, since the reported position now rests on it.

For callers, text that consists only of digits and symbols, with or without A to D at its ends, produces the same characters in the same order as before: start guard, data, stop guard. TextStyle creates the renderer with new CodabarBarcode (this), and the constructor is not touched. What does differ is that guard letters inside the data become an error, the other four names are accepted at the ends, and the error index drops by one for text without its own start guard. If some code elsewhere already subtracts one from that index, it would have to stop doing so; I think that unlikely, but it should be checked.

The comments must follow. The header describes one wrapped string mapped through EncodeChar, the EncodeChar summary promises A to D, and the note at the SetError call explains the very offset that disappears. Each of those would be false afterwards, so each is reworded. The two fallback guards get named constants, because they are now initial values for the split and no longer literals glued to a string.

A test should pin down that "123", "A123D", "T123E" and "t123e" give identical output, that "N5*" equals "B5C", and that "B" equals "BD". On the error side it should check that "12A4", "12E4" and "12X4" all return null with index 2, and that "A1X" reports 2 as well, since there the X really is the third character entered. "ABC" is worth including too: A and C are its guards, so the B between them must fail at index 1.

@@ -1,9 +1,10 @@
 /*
- * Encodes text as a Codabar pattern string. GetText uppercases Text and wraps it in A…D start and
- * stop characters unless the first or last character is already one of A, B, C or D. It then maps
- * each character through EncodeChar, which looks up an eight-letter pattern of 'n' and 'w' and
- * passes it to the base class's AlternateStrokes. A character with no pattern stops encoding and
- * reports its position through SetError.
+ * Encodes text as a Codabar pattern string. GetText uppercases Text and splits it into a start
+ * guard, data and a stop guard, falling back to A and D for a guard the text does not bring along.
+ * Guards may be written A, B, C, D or T, N, *, E. EncodeGuard and EncodeChar each look up an
+ * eight-letter pattern of 'n' and 'w' and pass it to the base class's AlternateStrokes. A data
+ * character with no pattern, which includes a guard letter between the ends, stops encoding and
+ * reports its position in Text through SetError.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,14 @@
 internal class CodabarBarcode : WidthScaleRendererBase
 {
     /// <summary>
-    /// Characters accepted as start and stop guards; GetText tests membership with IndexOf.
+    /// Characters accepted as start and stop guards; GetText tests membership with IndexOf. T, N, *
+    /// and E are the other customary names for A, B, C and D, in that order.
     /// </summary>
-    private const string GuardChars = "ABCD";
+    private const string GuardChars = "ABCDTN*E";
+
+    // Guards used for an end of the text that has none of its own.
+    private const char DefaultStartGuard = 'A';
+    private const char DefaultStopGuard = 'D';
 
     public CodabarBarcode(TextStyle style)
         : base(style)
@@ -23,8 +29,8 @@
     }
 
     /// <summary>
-    /// Returns null for any character other than the digits, the six listed symbols and A to D, and
-    /// GetText treats that as an error.
+    /// Returns null for any character other than the digits and the six listed symbols, and GetText
+    /// treats that as an error. Guards are left out because they may only stand at the ends.
     /// </summary>
     private string EncodeChar(char ch)
     {
@@ -80,16 +86,37 @@
             case '+':
                 pattern = "nnwnwnwn";
                 break;
+            default:
+                return null;
+        }
+
+        return AlternateStrokes(pattern);
+    }
+
+    /// <summary>
+    /// Maps a start or stop guard, in either naming, to its pattern. Returns null for a character
+    /// that is not in GuardChars; GetText never passes one.
+    /// </summary>
+    private string EncodeGuard(char ch)
+    {
+        string pattern;
+
+        switch (ch)
+        {
             case 'A':
+            case 'T':
                 pattern = "nnwwnwnn";
                 break;
             case 'B':
+            case 'N':
                 pattern = "nwnwnnwn";
                 break;
             case 'C':
+            case '*':
                 pattern = "nnnwnwwn";
                 break;
             case 'D':
+            case 'E':
                 pattern = "nnnwwwnn";
                 break;
             default:
@@ -106,36 +133,44 @@
             return string.Empty;
         }
 
-        // Uppercasing lets lowercase a to d count as guards and find their patterns.
+        // Uppercasing lets lowercase letters count as guards. It maps character by character, so an
+        // index into text is also a position in Text.
         string text = Text.ToUpper();
+        char startGuard = DefaultStartGuard;
+        char stopGuard = DefaultStopGuard;
+        int dataStart = 0;
+        int dataEnd = text.Length;
 
-        // add guard bars (if they aren't already present)
-        if (text.Length < 1 || GuardChars.IndexOf(text[0]) < 0)
+        // take over the guards that are already present
+        if (GuardChars.IndexOf(text[0]) >= 0)
         {
-            text = "A" + text;
+            startGuard = text[0];
+            dataStart = 1;
         }
 
-        // This test runs after the leading guard may have been added, so a lone "B" becomes "BD"
-        // and "123" becomes "A123D".
-        if (text.Length < 2 || GuardChars.IndexOf(text[text.Length - 1]) < 0)
+        // A lone guard has already been taken as the start, so "B" is encoded as "BD"; "123" is
+        // encoded as "A123D".
+        if (dataEnd > dataStart && GuardChars.IndexOf(text[dataEnd - 1]) >= 0)
         {
-            text += "D";
+            dataEnd--;
+            stopGuard = text[dataEnd];
         }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        for (int i = 0; i < text.Length; i++)
+        sb.Append(EncodeGuard(startGuard));
+        for (int i = dataStart; i < dataEnd; i++)
         {
             string bits = EncodeChar(text[i]);
             if (bits == null)
             {
-                // The index points into the guarded text, so when a leading A was added it is one
-                // past the character's position in Text.
+                // Default guards are never added to text, so the index is the position in Text.
                 SetError(BarcodeErrorCode.InvalidChar, i);
                 return null;
             }
             sb.Append(bits);
         }
+        sb.Append(EncodeGuard(stopGuard));
         return sb.ToString();
     }
 }
